Days-out reminders go wrong for some remote config values. A trigger such as 4.5 can arrive five days later with the two-day text, a trigger under one day can be aimed at an hour already past, and a negative schedule hour throws, so nothing is scheduled. Triggers falling on the same day produce duplicates, and a daylight saving change shifts the arrival hour. Each reminder should arrive in the future at the configured local hour, with negative hours wrapping as large ones do, text matching the calendar days away, and at most one per day. Whole-day triggers otherwise stay as they are.

The days-out reminder is built from two remote config values, the trigger in days and the hour of the day. Today the method adds the trigger to the current time, keeps only the date, sets the hour on it and takes the difference to the clock as the delay. For whole triggers that is sound. The trigger is a double, though, and nothing restricts it to whole days, so the weak spots all sit where a fraction or an odd hour enters that arithmetic.

The first fault is the text. The delay follows the date the reminder lands on, but the message is chosen from the trigger cast to int. At 21:30 with hour 19, a trigger of 4.5 reaches 09:30 five days later, so the reminder is set for 19:00 on that fifth day. The cast gives 4, which has no term of its own, so the player gets the two-day text on day five. The two halves of the notification disagree because they are derived from different numbers.

The second fault is a target in the past. At 21:30 a trigger of 0.1 reaches 23:54 on the same date, and setting the hour to 19 moves it back to 19:00 that evening. The delay comes out as -9000 seconds. What the notification manager does with a negative delay still has to be checked, but firing at once or dropping the reminder are both wrong for something meant to reach a player who has been away.

The third fault is the hour itself. Positive values wrap with a modulo, so 25 becomes 1, but the branch leaves a negative value alone and the DateTime constructor throws ArgumentOutOfRangeException. This happens while the list is still being gathered, so the lives notification already added is lost along with everything else, because scheduling comes after the gathering. One bad number in the config costs the player every notification of that pause.

I wrap negative hours the same way, so -5 becomes 19 and -1 becomes 23. Rejecting them, or falling back to some fixed hour, would need a default that the code does not have, while wrapping simply extends the rule already applied above zero. Taking the remainder first and adding 24 when it is negative covers every int, and zero still means midnight.

For the past target I move to the same hour on the next day. Returning null would also avoid the negative delay, and the gathering loop tolerates null, but it would silently drop a trigger the config asks for. It would also change what the QA tools get, since they request reminders with a short override and expect to receive one. One extra day is always enough: the computed date is never before today, so the next day at any hour is after the current time. With 0.1 at 21:30 the target becomes 19:00 tomorrow and the delay 77400 seconds.

The text then has to come from the landing date. I count whole calendar days between today's date and the scheduled date and pass that to the text method. For 4.5 at 21:30 this gives 5 and the five-day term. For a whole trigger the count equals the trigger, so 2 still picks the two-day term and 10 the ten-day one. Rounding the trigger instead would look simpler but would be wrong in the morning: 4.5 at 09:00 reaches 21:00 four days later, and rounding up would promise five. That morning case keeps the two-day fallback, since a count of 4 has no term. I rename the parameter to daysAway because it no longer carries the raw trigger.

Fractions also make collisions possible. At 21:30 the triggers 4.5 and 5 both land at 19:00 five days later, so the player would be sent two reminders for the same moment. Once the text follows the date they would even read the same. Their ids are the delay cast to int, which is normally equal too, so the platform side probably cannot tell them apart either. A config that repeats the same whole trigger has the same problem without any fraction.

I therefore keep only the first trigger for each landing time, in config order. The last constructor argument, the string built from daysOut, is the one thing that differs between the two, so whoever reads that string sees the first trigger's value and not the second's. That seems acceptable, as there is only one reminder to attribute. I compare the scheduled dates rather than the finished notifications, because the date is what defines the collision, and a plain list with Contains is enough for a short config array.

For that comparison to be reliable, all triggers must be measured from the same moment. The present code reads DateTime.Now twice within one notification and again for every trigger, so a pause that straddles midnight could put two equal triggers on different days. I take one reading before the loop and pass it down, and the QA method passes its own current time. This also makes the arithmetic depend only on its arguments and the configured hour, which makes it much easier to reason about.

The last fault is quieter. The delay is a difference between two local wall-clock times, which ignores daylight saving changes in between. If clocks go back an hour during those five days, 19:00 is really 426600 seconds away, but the subtraction gives 423000 and the reminder shows at 18:00. When clocks go forward, the error is an hour the other way. I convert both times to UTC before subtracting. The reading from DateTime.Now is local, and AddDays, Date and AddHours keep that kind, so the conversion treats both ends alike. With no clock change in the span, the result is the same as before.

I keep the date, the hour and the delay in three small private methods, because the gathering loop needs the date before the notification exists and the notification needs it again for its text and delay. Computing the date twice per trigger is negligible at this scale, and it spares both callers from having to pass a consistent pair of values. The guard for triggers of zero or less stays where it is, with its message, so the QA path keeps its null and its error for such input.

What a caller can notice is limited. The QA method keeps its signature, and an override of zero or more still replaces the computed delay. It builds one reminder per request and does not collapse same-day triggers, since that belongs to the gathering step. For fractional triggers its message now shows the text a player would really get, and a negative configured hour no longer throws there.

A test should fix the current time at 21:30 with hour 19 and pin a few values. Trigger 2 gives 163800 seconds and the two-day text, as today; 4.5 gives 423000 seconds and the five-day text; 0.1 gives 77400 seconds. A config holding 4.5 and 5 yields one days-out reminder, and hour -5 gives the same result as 19. One more case in a time zone with a clock change inside the span should confirm that the arrival hour stays at 19:00 local time.

@@ -4,8 +4,8 @@
  * fixes the frame rate, sets the default game context, loads the waiting and lock screen prefabs
  * from Resources and clears leftover notifications. When the app pauses or quits,
  * RegisterLocalNotifications gathers a lives notification, days-out reminders from remote config
- * and daily reward notifications, then schedules them once. On resume they are destroyed and the
- * guard flag is reset so the next pause schedules again.
+ * (at most one per calendar day) and daily reward notifications, then schedules them once. On
+ * resume they are destroyed and the guard flag is reset so the next pause schedules again.
  */
 using UnityEngine;
 using System;
@@ -81,7 +81,7 @@
         /// logged.
         /// </summary>
         public TPLocalNotification QAGetDaysOutNotification(double daysOut, double secondsToTrigger = -1) {
-            TPLocalNotification notification = GetDaysOutNotification(daysOut);
+            TPLocalNotification notification = GetDaysOutNotification(daysOut, DateTime.Now);
             if(notification != null && secondsToTrigger >= 0) {
                 notification.secondsToTrigger = (long)secondsToTrigger;
             }
@@ -106,12 +106,22 @@
             }
 
             // A null array adds no days-out reminders, and entries of zero or less are logged as
-            // errors and skipped.
+            // errors and skipped. Triggers that land on the same day would show the same text at
+            // the same moment, so only the first of them in config order is kept.
             double[] daysOutConfig = GenericRemoteConfig<LocalNotificationsRemoteConfig>.GetConfig().daysOutTriggers;
             if(daysOutConfig != null) {
+                // One reading of the clock for the whole set keeps the dates comparable.
+                DateTime now = DateTime.Now;
+                List<DateTime> daysOutDates = new List<DateTime>(daysOutConfig.Length);
                 for(int i = 0; i < daysOutConfig.Length; i++) {
                     if(daysOutConfig[i] > 0) {
-                        TPLocalNotification daysOutNotification = GetDaysOutNotification(daysOutConfig[i]);
+                        DateTime scheduleDate = GetDaysOutScheduleDate(daysOutConfig[i], now);
+                        if(daysOutDates.Contains(scheduleDate)) {
+                            continue;
+                        }
+                        daysOutDates.Add(scheduleDate);
+
+                        TPLocalNotification daysOutNotification = GetDaysOutNotification(daysOutConfig[i], now);
                         if(daysOutNotification != null) {
                             notifications.Add(daysOutNotification);
                         }
@@ -141,39 +151,37 @@
         #endregion
 
         #region Private Methods
-        private TPLocalNotification GetDaysOutNotification(double daysOut) {
+        /// <summary>
+        /// Builds the reminder for one days-out trigger, measured from the given local time. The
+        /// text and the delay both follow the date the reminder lands on, not the raw trigger. A
+        /// trigger of zero or less logs an error and gives null.
+        /// </summary>
+        private TPLocalNotification GetDaysOutNotification(double daysOut, DateTime now) {
             if(daysOut <= 0) {
                 FenleLix.LogError("AppManager: requested invalid days out local notification (value = " + daysOut + ")", null);
                 return null;
             }
-            // Positive hours wrap into 0–23, so 25 becomes 1, and zero stays midnight. A negative
-            // value reaches the DateTime constructor unchanged, which throws
-            // ArgumentOutOfRangeException.
-            int scheduleHour = GenericRemoteConfig<LocalNotificationsRemoteConfig>.GetConfig().dayScheduleHour;
-            if(scheduleHour > 0) {
-                scheduleHour = scheduleHour % 24;
-            }
-
-            // Only the date of now plus daysOut is kept, and then the hour is set. At 21:30 with
-            // daysOut 2 and hour 19, the target is 19:00 two days later, giving 163800 seconds
-            // (45.5 hours). A fractional daysOut such as 1.5 from 21:30 also lands two days later,
-            // and its text uses (int)1.5 = 1, which falls back to the two-day message.
-            DateTime dateTime = DateTime.Now.AddDays(daysOut);
-            DateTime scheduleDate = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, scheduleHour, 0, 0);
-            double totalSeconds = (scheduleDate - DateTime.Now).TotalSeconds;
-            TPLocalNotification noti = new TPLocalNotification((int)totalSeconds, "Valroren", GetDaysOutNotificationText((int)daysOut), (long)totalSeconds, "daysOutNotification_" + daysOut);
+
+            // At 21:30 with daysOut 2 and hour 19, the target is 19:00 two days later, giving
+            // 163800 seconds (45.5 hours). A daysOut of 4.5 lands at 19:00 five days later, giving
+            // 423000 seconds (117.5 hours) and the five-day text.
+            DateTime scheduleDate = GetDaysOutScheduleDate(daysOut, now);
+            int daysAway = (scheduleDate.Date - now.Date).Days;
+            double totalSeconds = GetSecondsUntil(scheduleDate, now);
+            TPLocalNotification noti = new TPLocalNotification((int)totalSeconds, "Valroren", GetDaysOutNotificationText(daysAway), (long)totalSeconds, "daysOutNotification_" + daysOut);
 
             return noti;
         }
 
         /// <summary>
-        /// Only 2, 5, 10, 21, 30 and 60 have their own terms, and any other count logs and uses the
-        /// two-day term. The {$PLAYER_NAME} placeholder is then replaced with the stored player
-        /// name.
-        /// </summary>
-        private string GetDaysOutNotificationText(int daysOut) {
+        /// Picks the text by the number of calendar days between today and the day the reminder
+        /// shows. Only 2, 5, 10, 21, 30 and 60 have their own terms, and any other count logs and
+        /// uses the two-day term. The {$PLAYER_NAME} placeholder is then replaced with the stored
+        /// player name.
+        /// </summary>
+        private string GetDaysOutNotificationText(int daysAway) {
             string text;
-            switch (daysOut) {
+            switch (daysAway) {
                 case 2:
                     text = LocalizationManager.GetTermTranslation("local_notification_away_2days");
                     break;
@@ -200,6 +208,39 @@
             //replace player name
             text = text.Replace("{$PLAYER_NAME}", PlayerStatus.GetPlayerName());
             return text;
+        }
+
+        /// <summary>
+        /// Local time at which a days-out trigger fires: the date of now plus daysOut, at the
+        /// configured hour. A trigger of less than a day can stay on today's date with that hour
+        /// already gone, and then the same hour of the next day is used.
+        /// </summary>
+        private DateTime GetDaysOutScheduleDate(double daysOut, DateTime now) {
+            DateTime scheduleDate = now.AddDays(daysOut).Date.AddHours(GetDayScheduleHour());
+            if(scheduleDate <= now) {
+                scheduleDate = scheduleDate.AddDays(1);
+            }
+            return scheduleDate;
+        }
+
+        /// <summary>
+        /// Hour of the day from remote config, wrapped into 0 to 23 in both directions: 25 becomes
+        /// 1, -5 becomes 19, and zero stays midnight.
+        /// </summary>
+        private int GetDayScheduleHour() {
+            int scheduleHour = GenericRemoteConfig<LocalNotificationsRemoteConfig>.GetConfig().dayScheduleHour % 24;
+            if(scheduleHour < 0) {
+                scheduleHour += 24;
+            }
+            return scheduleHour;
+        }
+
+        /// <summary>
+        /// Real seconds between two local times. Going through UTC counts the hour gained or lost
+        /// when daylight saving changes in between, so the reminder keeps its local hour.
+        /// </summary>
+        private double GetSecondsUntil(DateTime scheduleDate, DateTime now) {
+            return (scheduleDate.ToUniversalTime() - now.ToUniversalTime()).TotalSeconds;
         }
 
         /// <summary>
